The log grid numbers its requests with an sEcho counter, but the JSON reply never carries that number. When a user types a search or changes page quickly, the grid cannot tell an old reply from the current one, so a slow earlier answer can replace the newer rows. Please return sEcho as a number in the reply whenever the request supplies one as plain digits. A request whose counter is missing or unusable must still succeed and get the same JSON as today, and existing calls to ManageLoadNlogs must keep working.

The handler takes iDisplayLength, iDisplayStart, iSortCol_0, sSortDir_0 and sSearch from the request, and the reply consists of iTotalRecords, iTotalDisplayRecords and aaData. Those names belong to the older server-side protocol of the DataTables grid. That protocol has one more pair of fields: the grid sends a counter called sEcho with each draw and expects to find the same number in the answer. Here the counter is neither read nor written, so that half of the exchange is missing.

The consequence is a matter of ordering. Each keystroke in the search box or click on a page can start its own request, and nothing guarantees that the answers come back in the order the questions went out. A broad search probably takes longer than a narrow one, so the first answer may well arrive last. Without a number in the reply the grid has nothing to compare against its own counter, and it draws whatever arrives. The user then sees rows for a search text that is no longer in the box.

A concrete case: the grid sends sEcho=7 with sSearch=time and shortly after sEcho=8 with sSearch=timeout. Under the present lines both replies have the same three fields, so if the answer to 7 comes second it overwrites the answer to 8. Under the new lines the first reply ends with "sEcho":7 and the second with "sEcho":8, and a grid that has already drawn 8 can throw 7 away.

The smallest possible output shows the difference just as well. A search with no matches and sEcho=7 gives {"iTotalRecords":0,"iTotalDisplayRecords":0,"aaData":[]} today. With the change it gives {"iTotalRecords":0,"iTotalDisplayRecords":0,"aaData":[],"sEcho":7}. The same request without the counter still gives the first form, character for character.

That last point decides how I build the reply. The current code serialises an anonymous object, whose set of members is fixed at compile time. Adding a nullable sEcho member there would write "sEcho":null for a request that has no counter, and a client that only checks whether the field is defined could turn that null into zero and discard a good answer. A Dictionary of string to object avoids this, because JavaScriptSerializer writes it as a plain JSON object and I add the key only when there is a value. The three existing entries go in first, under the same names and with the same values.

Two anonymous objects, one with the counter and one without, would also work, but then the totals and the rows would be listed twice and could drift apart. The comment about both totals getting the same value stays true of the dictionary, so I leave it as it is.

Reading the counter needs a gentler rule than its neighbours get. The paging and sorting numbers go through int.Parse, and a bad one ends the request with status 500. That is reasonable for values the query cannot do without, but the counter has no influence on which rows are fetched. A request that omits it works today, and so does one that sends nonsense in it, since nobody looks. Both have to keep working, so a value that cannot be read becomes null and simply does not appear in the reply.

I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. A draw counter is a run of digits, so "7" is accepted, while "abc", "-1", " 7" and an empty string all give null. A missing value arrives as a null string, which TryParse answers with false instead of an exception, and a number too large for an int ends the same way. Returning a parsed int also means the reply always holds a JSON number and never a copy of the raw text.

The value has to travel from ProcessRequest to ManageLoadNlogs, which writes the response. ManageLoadNlogs could read it from HttpContext.Current, since it already writes through that, but every other request value reaches it as an argument, and a hidden read would make the method harder to follow. So the counter becomes one more argument at the end of the list.

ManageLoadNlogs is public, which means something else may call it with the thirteen arguments it takes now. An optional parameter would satisfy callers that are compiled again, but it would replace the old signature for anything already built against it. I prefer to keep the thirteen-argument form as a short overload that passes null for the counter. Such a caller gets the reply without sEcho, exactly as before, and the two forms cannot be confused because they differ in the number of arguments.

Failures stay as they are. An exception inside ManageLoadNlogs still turns into a 500 with no body, so there is no place for a counter in that case and I do not invent one. The change also does not cancel overtaken work on the server: the older request still runs to its end, and only its answer becomes recognisable. I should still check that the page's grid is a version that compares sEcho; an older or customised one would probably just ignore the extra field.

Tests should pin down the shape of the reply more than the rows. With sEcho=7 the JSON has a numeric sEcho of 7 beside the three known fields; with no counter, and with "abc", the request succeeds and the key is absent, not null. An empty result with a counter deserves its own case, because a stale empty answer misleads just as much as a stale full one. A call to the thirteen-argument ManageLoadNlogs should produce the same JSON as a request without the counter.

@@ -2,11 +2,14 @@
  * Serves one page of log records as JSON for a grid that pages on the server. ProcessRequest reads
  * the paging, sorting and search values from the request and the filters from the query string,
  * and ManageLoadNlogs then fetches the rows through the employee service proxy of a
- * ViewManageSetup instance and writes the JSON.
+ * ViewManageSetup instance and writes the JSON. The grid's request counter, sEcho, is optional
+ * and is returned in the JSON, so that the grid can drop a reply that a newer request has
+ * overtaken.
  */
 using pribeVik.OrganisationManager.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -28,6 +31,10 @@
                 string sSortDir_0 = context.Request["sSortDir_0"];
                 string sSearch = context.Request["sSearch"];
 
+                // Optional, unlike the numbers above: a missing or unusable counter is left out of
+                // the reply and does not fail the request.
+                int? sEcho = ReadEcho(context.Request["sEcho"]);
+
                 // A missing query-string key gives null, so ToString throws and the request also
                 // ends with status 500.
                 string logType = (context.Request.QueryString["logType"]).ToString().Trim();
@@ -41,7 +48,7 @@
 
                 // Any failure inside ManageLoadNlogs is rethrown and becomes a 500 here, with no
                 // response body.
-                ManageLoadNlogs(iDisplayLength, iDisplayStart, iSortCol_0, sSortDir_0, sSearch, logType, fromDate, toDate, technician, techTimeZone, filterColumnTrace, filterColumnException,TranType);
+                ManageLoadNlogs(iDisplayLength, iDisplayStart, iSortCol_0, sSortDir_0, sSearch, logType, fromDate, toDate, technician, techTimeZone, filterColumnTrace, filterColumnException, TranType, sEcho);
 
             }
             catch (Exception ex)
@@ -52,6 +59,22 @@
 
         public void ManageLoadNlogs(int iDisplayLength, int iDisplayStart, int iSortCol_0, string sSortDir_0, string sSearch, 
             string logType, string fromDate, string toDate, string tech, string timeZone, string colFilterTrace, string colFilterException,string tranType)
+        {
+            // No request counter is known here, so the reply carries no sEcho.
+            ManageLoadNlogs(iDisplayLength, iDisplayStart, iSortCol_0, sSortDir_0, sSearch,
+                logType, fromDate, toDate, tech, timeZone, colFilterTrace, colFilterException, tranType, null);
+        }
+
+        /// <summary>
+        /// Loads one page of log records and writes it to the current response as JSON.
+        /// </summary>
+        /// <param name="sEcho">
+        /// Counter of the grid request being answered. It is written to the reply unchanged; null
+        /// leaves the field out.
+        /// </param>
+        public void ManageLoadNlogs(int iDisplayLength, int iDisplayStart, int iSortCol_0, string sSortDir_0, string sSearch,
+            string logType, string fromDate, string toDate, string tech, string timeZone, string colFilterTrace, string colFilterException, string tranType,
+            int? sEcho)
         {
             List<ManageViewNlog> nlog = new List<ManageViewNlog>();
             try
@@ -81,12 +104,17 @@
                 }
 
                 // Both totals get the same value, so the grid shows no separate unfiltered count.
-                var r = new
+                // A dictionary lets sEcho be absent, not null, when the request carried none.
+                var r = new Dictionary<string, object>
                 {
-                    iTotalRecords = totalRecordCount,
-                    iTotalDisplayRecords = totalRecordCount,
-                    aaData = nlog
+                    { "iTotalRecords", totalRecordCount },
+                    { "iTotalDisplayRecords", totalRecordCount },
+                    { "aaData", nlog }
                 };
+                if (sEcho.HasValue)
+                {
+                    r.Add("sEcho", sEcho.Value);
+                }
 
                 var jSearializer = new JavaScriptSerializer();
                 HttpContext.Current.Response.Write(jSearializer.Serialize(r));
@@ -95,6 +123,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the counter that the grid sends with each request. Gives null when the value is
+        /// missing or is not a plain whole number.
+        /// </summary>
+        private static int? ReadEcho(string value)
+        {
+            int echo;
+            // The counter holds digits only, so signs, spaces and separators are not accepted.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out echo))
+            {
+                return echo;
+            }
+            return null;
         }
 
         /// <summary>
